When a connection to a front end goes wrong, ConnectionManager leaves no trace of its own. A packet that could not be sent only yields false, and a packet that fails to unpack says nothing of its front end or size. A web link that comes up without a sign-in request and a refused sign-in both pass silently. Please make these failures, and failed or lost sockets, show up in the program's trace output at all times. The ordinary course (status changes, packet kinds, accepted sign-ins) should appear only while WriteLog is on. Never trace tokens, logins, passwords or entity contents. Results, events and exceptions stay as they are.

The connection manager sits between the sockets and the rest of the program, and nearly everything that goes wrong there is passed on or lost without a word. The socket handlers in InitNewConnection only forward their arguments to whoever subscribes. SendPacket folds two different failures into one false. OnNewPacket unpacks and dispatches with nothing around either call, so an exception leaves it without saying which front end the bytes came from. When someone asks why an order did not go out or why a sign-in hangs, this class knows the answer and keeps it to itself.

SendPacket is the clearest case. It returns connection != null && connection.SendPacketToFrontEnd(entity), so false means either that no connection exists for that type or that the connection declined the entity. The caller cannot tell them apart, and at least one caller, a test that sends a TradeLimitRequestEntity to FrontEndType.Stocks, ignores the result altogether. I want the two cases to read differently in the trace while the returned value stays exactly the same.

Take that very call with no connection kept for Stocks. Under the present lines the result is false and nothing else happens. Under the new lines the result is still false, and a warning reads "ConnectionManager: TradeLimitRequestEntity is not sent: there is no Stocks connection". If a connection exists but SendPacketToFrontEnd answers false, the warning instead says that the connection does not take the entity, together with the status the connection has at that moment. That status is read after the attempt, so it is a strong hint and not proof of the cause.

The sign-in path has two silent spots. When the web front end reports Connected, the handler picks up _authRequest and sends it if it is one of the two known request classes. If there is no request, or the connection is no longer kept under that type, neither branch runs and the user simply waits. I put a check just before those branches that warns and names which of the two is missing, and otherwise notes the class name of the request about to be sent. The branches themselves stay untouched, so what is sent and when does not change.

The other spot is AcceptCredentials, which stores the answer whatever its MessageId is. An answer other than Messages.Ok deserves a warning with that MessageId, since it is the only hint why the sign-in was refused. For an accepted answer it helps to know whether the access and refresh tokens came along, because the code that follows replaces the kept tokens only when the new ones are not empty. I trace only "received" or "not sent" for each and never the token itself. Likewise only the class name of the sign-in request is written, because that object carries what the user signs in with.

For incoming packets I want the context that only OnNewPacket has: the front end, the byte count and what was unpacked. If UnpackEntityList throws, the list already holds whatever the callback added before the fault, and that is useful, since it tells roughly how far the reading got. So I trace an error with those facts and the exception, and then rethrow with a bare throw. The exception reaches the same place as today with its stack intact; whether something above swallows it is a question for the connection class, and I leave it alone.

Dispatch gets the same treatment separately, because a handler that throws is a different fault from bytes that cannot be read. Writing the whole exception with its stack matters here: handlers run synchronously under Dispatch, so the stack will normally name the subscriber that failed. I considered a try block around each kind inside Dispatch, but that would invite carrying on with the next kind after a failure, which changes behaviour, and it would move a long chain of branches for little extra information.

As a second example, suppose a packet of 240 bytes arrives from the Info front end with two FinInfoEntity objects and one OrderBookEntity. Today it is dispatched and no record remains. With WriteLog on, the new lines first write "Info packet of 240 bytes: FinInfoEntity x2, OrderBookEntity x1" after the class prefix and then dispatch as before. With WriteLog off nothing is written for it. If the same 240 bytes yielded no entities at all, a warning would say so in either setting, because a packet that silently turns into nothing is suspicious.

Volume is the main risk. Quotes probably arrive many times a second, so the per-packet summary must cost nothing when nobody wants it. That is why OnNewPacket tests WriteLog before it builds the description, even though LogInfo tests it again. The other informational messages belong to rare events such as status changes, where building a short string does not matter. Warnings and errors ignore the switch, since a failure that can be seen only after a setting is turned on and the fault repeated is little better than no record.

I reuse WriteLog instead of adding another switch. It already means that somebody wants to look at connection traffic, and it is fed from AppConfig.Connection.WriteLog at start. Its setter and getter keep working through TCPSocketClient; only the comment has to grow, because the property now governs this class's informational output as well. The visible consequence for callers is that turning it on yields more output than before, in the trace listeners and not in the socket layer's own log.

For the output I use System.Diagnostics.Trace. Nothing in these lines shows a logger of the program's own, and Trace comes with the platform and reaches whatever listeners the program registers. A TraceSource would allow a switch of its own, but it keeps a separate listener list and would need configuration before its messages landed beside anything else. Three tiny helpers keep the prefix and the WriteLog rule in one spot.

On the socket events, a failed connection and a lost one are warnings, while a plain Disconnected is informational, since it probably also follows a disconnect that the program asks for itself. Each message is written before the event is raised, so a subscriber that throws cannot hide it. The arguments are put in as they come; their text is whatever their own types give.

Some edge cases need care because tracing must never introduce a fault. A null entity given to SendPacket with no connection returns false today, so the name is taken with a null-conditional access and falls back to "null". The packet length is read the same way, otherwise a null packet would raise a second exception inside the catch and hide the first. The description of entities tolerates a null element for the same reason, and says "no entities" for an empty list. One oddity remains: FrontEndType has members that share a value, such as ChatPlugin and AuthAndOperInitServer, so the printed name may be the twin of the one the caller wrote.

A test can register a listener that collects messages and call SendPacket for a type without a connection, checking for false and one warning that names the entity class and the type. Another should feed credentials with a refused MessageId and check that a warning appears with WriteLog off, then accepted ones with recognisable tokens and WriteLog on, checking that neither token occurs in the collected text. The packet path is worth pinning down too: a corrupt packet must still throw the same exception type as before, with one error traced ahead of it. Since WriteLog is static, each test has to put it back afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,12 +28,29 @@
         }
 
         /// <summary>
-        /// Whether the socket layer writes its traffic log.
+        /// Whether the socket layer writes its traffic log and this class traces the ordinary
+        /// course of its connections. Failures and refusals are traced whatever the value.
         /// </summary>
         public static bool WriteLog
         {
             get { return TCPSocketClient.WriteLog; }
             set { TCPSocketClient.WriteLog = value; }
+        }
+
+        private static void LogInfo(string message)
+        {
+            if (WriteLog)
+                Trace.TraceInformation("ConnectionManager: " + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.TraceWarning("ConnectionManager: " + message);
+        }
+
+        private static void LogError(string message)
+        {
+            Trace.TraceError("ConnectionManager: " + message);
         }
 
         public ConcurrentDictionaryEx<FrontEndType, FrontEndConnection> FrontEnds { get; } = new ConcurrentDictionaryEx<FrontEndType, FrontEndConnection>();
@@ -84,9 +102,21 @@
         {
             var connection = new FrontEndConnection(type) { ProtocolVersion = GetProtocolVersion() };
             connection.ConnectionStatusChanged += OnConnectionStatusChanged;
-            connection.SocketConnectionFailed += (t, s, r) => SocketConnectionFailed?.Invoke(t, s, r);
-            connection.ConnectionLost += (t, r) => SocketConnectionLost?.Invoke(t, r);
-            connection.Disconnected += (t, r) => SocketDisconnected?.Invoke(t, r);
+            connection.SocketConnectionFailed += (t, s, r) =>
+            {
+                LogWarning($"{t} socket connection failed ({s}, {r})");
+                SocketConnectionFailed?.Invoke(t, s, r);
+            };
+            connection.ConnectionLost += (t, r) =>
+            {
+                LogWarning($"{t} connection is lost ({r})");
+                SocketConnectionLost?.Invoke(t, r);
+            };
+            connection.Disconnected += (t, r) =>
+            {
+                LogInfo($"{t} is disconnected ({r})");
+                SocketDisconnected?.Invoke(t, r);
+            };
             connection.NewMessage += (t, id, p) => NewMessage?.Invoke(t, id, p);
             connection.NewPacket += OnNewPacket;
             var old = FrontEnds[type];
@@ -134,12 +164,18 @@
 
         private void OnConnectionStatusChanged(FrontEndType type, ConnectionStatus status)
         {
+            LogInfo($"{type} status is now {status}");
             if (type == FrontEndType.Web && status == ConnectionStatus.Connected)
             {
                 EntityBase request;
                 lock (_authLocker)
                     request = _authRequest;
                 var connection = FrontEnds[type];
+                if (connection == null || request == null)
+                    LogWarning($"{type} is connected but no sign-in is sent: "
+                        + (connection == null ? "its connection is not kept" : "there is no request"));
+                else
+                    LogInfo($"{type} is connected, sending {request.GetType().Name}");
                 if (connection != null && request is PassportAuthenticationRequestEntity)
                     connection.AuthorizeConnection((PassportAuthenticationRequestEntity)request);
                 else if (connection != null && request is AuthenticationRequestEntity)
@@ -196,7 +232,16 @@
         public bool SendPacket(IADSerializable entity, FrontEndType type = FrontEndType.Trade)
         {
             var connection = FrontEnds[type];
-            return connection != null && connection.SendPacketToFrontEnd(entity);
+            var name = entity?.GetType().Name ?? "null";
+            if (connection == null)
+            {
+                LogWarning($"{name} is not sent: there is no {type} connection");
+                return false;
+            }
+            var sent = connection.SendPacketToFrontEnd(entity);
+            if (!sent)
+                LogWarning($"{name} is not sent: the {type} connection does not take it, its status is {connection.Status}");
+            return sent;
         }
 
         public Version ProtocolVersion
@@ -253,8 +298,43 @@
         private void OnNewPacket(FrontEndType type, byte[] packet, DateTime packetTime, bool newPacket)
         {
             var entities = new List<IADSerializable>();
-            Packer.UnpackEntityList<IADSerializable>(entity => { entities.Add(entity); return true; }, packet);
-            Dispatch(type, entities, packetTime);
+            try
+            {
+                Packer.UnpackEntityList<IADSerializable>(entity => { entities.Add(entity); return true; }, packet);
+            }
+            catch (Exception ex)
+            {
+                LogError($"{type} packet of {packet?.Length} bytes failed to unpack after {DescribeEntities(entities)}: {ex}");
+                throw;
+            }
+
+            // The description is built for every packet, so only when somebody wants it.
+            if (entities.Count == 0)
+                LogWarning($"{type} packet of {packet?.Length} bytes holds no entities");
+            else if (WriteLog)
+                LogInfo($"{type} packet of {packet?.Length} bytes: {DescribeEntities(entities)}");
+
+            try
+            {
+                Dispatch(type, entities, packetTime);
+            }
+            catch (Exception ex)
+            {
+                LogError($"{type} packet with {DescribeEntities(entities)} failed in a handler: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The kinds of entities in a packet and their counts, never their contents.
+        /// </summary>
+        private static string DescribeEntities(List<IADSerializable> entities)
+        {
+            if (entities.Count == 0)
+                return "no entities";
+            return string.Join(", ", entities
+                .GroupBy(e => e == null ? "null" : e.GetType().Name)
+                .Select(g => $"{g.Key} x{g.Count()}"));
         }
 
         /// <summary>
@@ -319,6 +399,13 @@
         private void AcceptCredentials(UserCredentialsEntity credentials)
         {
             UserCredentials = credentials;
+            // Only whether the tokens came is traced, never the tokens.
+            if (credentials.MessageId != Messages.Ok)
+                LogWarning($"the sign-in is not accepted, the answer is {credentials.MessageId}");
+            else
+                LogInfo("the sign-in is accepted, access token "
+                    + (string.IsNullOrEmpty(credentials.AccessToken) ? "not sent" : "received") + ", refresh token "
+                    + (string.IsNullOrEmpty(credentials.RefreshToken) ? "not sent" : "received"));
             if (!string.IsNullOrEmpty(credentials.AccessToken))
                 AccessToken = credentials.AccessToken;
             if (!string.IsNullOrEmpty(credentials.RefreshToken))
